A numeric property condition built in code loses its number unless the caller also remembers to flag it as specified. Let callers create a condition directly from a number, and set or withdraw (back to zero) the number on an existing one, keeping number and flag in step.

Value and ValueSpecified are two independent auto-properties. Nothing links them, so assigning Value leaves the flag at whatever it was, and on an object from the parameterless constructor that is false. The flag follows the usual XML serialization convention for optional elements, so a number with a false flag is probably left out of the request without any error. The only other constructor takes a client and a schema object, which is no help to someone composing a condition by hand.

The tempting fix is to make the Value setter raise the flag. I decide against it because it changes what existing code gets: a caller that assigns Value and deliberately leaves the flag false would suddenly have a specified value, and loading from a schema object would depend on the order of its assignments. A nullable property beside the two is another option, but it would give the type a third public property describing the same state. Two small methods, SetValue and ClearValue, plus a constructor taking a double, are purely additive and leave both properties exactly as they are.

Today, creating an empty condition and assigning 80 to Value gives Value 80 and ValueSpecified false. With the new constructor, passing 80 gives 80 and true. Calling ClearValue on that object gives 0 and false, the same pair a fresh empty condition has. Zero needs care, since it is a legitimate threshold: passing 0 must give 0 and true, so the flag cannot be derived from the number. An integer argument converts to double implicitly, and I see no reason to reject any particular double here.

The constructor goes through SetValue, so the pairing is written once. Tests should pin down the constructor with 80 and with 0, SetValue on an empty condition, ClearValue after either, and that plain assignment to Value still leaves ValueSpecified untouched.

@@ -18,6 +18,11 @@
         }
 
         public NumericPropertyCondition() {}
+
+        // Creates a condition whose value is already marked as specified.
+        public NumericPropertyCondition(double value) {
+            SetValue(value);
+        }
 
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.numericPropertyCondition schemaObject) {
             // The base constructor has already filled the inherited fields. This call assigns them
@@ -46,6 +51,19 @@
 
         public bool ValueSpecified { get; set; }
 
+        // Sets Value and marks it as specified. Assigning Value alone leaves ValueSpecified
+        // as it was.
+        public void SetValue(double value) {
+            Value = value;
+            ValueSpecified = true;
+        }
+
+        // Resets Value to zero and marks it as not specified.
+        public void ClearValue() {
+            Value = 0;
+            ValueSpecified = false;
+        }
+
         public XmlAttribute[] AnyAttr2 { get; set; }
     }
 }
